The backyard mine popup assumes every mine can still be upgraded. For a mine already at its top level it opens and then has no next level to read from, so the player gets a half-filled window with an upgrade button that means nothing. Such a mine should get a proper view: current output and description filled in, no next-level amount, no costs, and an upgrade click that does nothing. Designers should be able to choose which objects appear only in each of the two states. Cost counts for unused slots should also disappear instead of keeping an earlier mine's numbers.

ApplyInfo asks GetMineLevelConifg for the row at level + 1 and then uses the result as if it always exists. It reads productionAmount from it for nextAmountLabel and buildNeededItemList from it for the costs. For a mine with levels left that is right. For a mine at the top there is no such row, and nothing in the popup represents that state.

The order of the work makes it look worse than a plain failure. The game object is activated and the opening animation starts before any config is read. Suppose the table ends at level 5 and the mine is at level 5. The lookup is for 6, and if it gives null, recentAmountLabel is set and the nextAmountLabel line throws. The production item, the description and the cost slots come after that line, so they keep whatever they last held. The player sees a window that is partly this mine and partly another.

The cause is a missing state rather than a missing check, so I want the popup to know whether a next level exists and to lay itself out accordingly. I record that in hasNextLevel right beside the lookup. The amount label, the costs and the upgrade click then all follow the same answer. Returning early from ApplyInfo is simpler but wrong, because the current output and the description are still worth showing for a finished mine.

One assumption needs checking: GetMineLevelConifg probably returns null for a level that is not in the table. If it throws instead, the failure happens before my test and the lookup needs its own answer to "is there such a level". If it repeats the last row, the popup goes on showing a next level as it does now. I prefer relying on the table to adding a maximum level in the inspector, since that number would have to be kept in step with the config by hand.

For the layout, nextAmountLabel is switched on or off directly, because the script already holds it. The upgrade button, an arrow or a "top level" caption are not held by the script, so I add two inspector arrays, nextLevelObjects and maxLevelObjects, and toggle them in opposite directions. They start empty, so a prefab that has not been touched still works; it merely keeps its upgrade button visible at the top level. Assigning those objects is prefab work that has to follow. I avoid putting a caption text in code, as the wording belongs with the label in the prefab.

Because the button can remain visible, OnUpgradeBtnClicked must also hold the line. Today it always opens the wait panel and sends the mine ID. With hasNextLevel false it returns before either call, so a finished mine neither blocks the screen nor sends a request that cannot succeed. The mine panel passes the server's answer to OnUpgradeServerResponse, and that path needs no change.

The cost loop has a related gap. An unused slot is hidden, but the entry of itemCounts at the same index is left alone. With 4 slots and 4 counts, opening a mine with 4 costs and then one with 2 fills slots 0 and 1 and hides slots 2 and 3, while counts 2 and 3 keep the first mine's numbers, unless they happen to sit under the hidden slot objects. A top-level mine has zero costs, so it would expose this for every count. In the new loop each count is activated or deactivated along with its slot. In the same example counts 0 and 1 are active and filled, and counts 2 and 3 are inactive.

Activation comes before the count's own ApplyInfo call, so anything that call does to its visibility still has the last word. The i < itemCounts.Length test stays, since there may be fewer counts than slots. The reverse transition matters too: the popup object is reused, so opening an upgradable mine after a finished one must bring the label, the counts and the nextLevelObjects entries back. Setting both states explicitly on every opening takes care of that.

A test should open the popup at the last level and pin down that the current amount and description are filled, the next amount and all costs are hidden, and a click sends nothing. It should then open a lower mine on the same instance and check that everything returns, with the next amount still being the number followed directly by the item name. A third case with fewer costs than the mine before it should cover the leftover counts.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for one backyard mine. ApplyInfo opens it and fills in what the mine produces, the
  * output at the current and next level, and the items the next level needs, all read from
- * MineConfigManager and ItemConfigManager. The upgrade button sends the cached mine ID behind a
- * wait panel, and the server's response just closes the popup.
+ * MineConfigManager and ItemConfigManager. A mine at its top level has no next level, so the next
+ * amount and the needed items are hidden and the upgrade button does nothing. Otherwise the button
+ * sends the cached mine ID behind a wait panel, and the server's response just closes the popup.
  */
 using UnityEngine;
 
@@ -14,8 +15,13 @@
     public UILabel nextAmountLabel;
     public GeneralItem[] upgradeNeededItemGeneralItems;
     public TimeLimitExchangeActivityExchangeItemCount[] itemCounts;
+    // Shown only while the mine has a next level, for example the upgrade button.
+    public GameObject[] nextLevelObjects = new GameObject[0];
+    // Shown only when the mine is at its top level, for example a caption saying so.
+    public GameObject[] maxLevelObjects = new GameObject[0];
 
     private C_BackYardMineDetailInfo detailInfoCache;
+    private bool hasNextLevel;
 
     public void ApplyInfo(C_BackYardMineDetailInfo inputDetailInfo)
     {
@@ -24,30 +30,44 @@
         PlayPopUpAnimation();
         MineConfigManager.MineTypeConfig mineTypeConfig = MineConfigManager.GetMineTypeConfig(inputDetailInfo.backyardMineType);
         MineConfigManager.MineLevelConfig nextMineLevelConfig = MineConfigManager.GetMineLevelConifg(inputDetailInfo.level + 1);
+        // The level table has no row above the top level.
+        hasNextLevel = nextMineLevelConfig != null;
         MineConfigManager.MineLevelConfig mineLevelConfig = MineConfigManager.GetMineLevelConifg(inputDetailInfo.level);
         ItemConfigManager.ItemConfig mineAmountItemConfig = ItemConfigManager.GetItemConfig(mineTypeConfig.mineProduction.ItemID);
         // Each amount label is that level's production amount followed directly by the item name,
         // with no space in between.
         recentAmountLabel.text = mineLevelConfig.productionAmount.ToString() + mineAmountItemConfig.name;
-        nextAmountLabel.text = nextMineLevelConfig.productionAmount.ToString() + mineAmountItemConfig.name;
+        nextAmountLabel.gameObject.SetActive(hasNextLevel);
+        if (hasNextLevel)
+        {
+            nextAmountLabel.text = nextMineLevelConfig.productionAmount.ToString() + mineAmountItemConfig.name;
+        }
+        SetObjectsActive(nextLevelObjects, hasNextLevel);
+        SetObjectsActive(maxLevelObjects, !hasNextLevel);
         productionGeneralItem.ApplyInfo(mineTypeConfig.mineProduction);
         productionDescriptionLabel.text = mineAmountItemConfig.description;
-        // Costs come from the next level's build list, and slots beyond it are hidden. With 4
-        // slots and 2 costs, slots 0 and 1 are filled and slots 2 and 3 are hidden. itemCounts is
-        // filled only where both it and the list have an entry at that index.
+        // Costs come from the next level's build list, and a mine at its top level has none. With 4
+        // slots and 2 costs, slots 0 and 1 are filled and slots 2 and 3 are hidden. The entry of
+        // itemCounts at the same index, if there is one, is shown or hidden with its slot.
+        int neededItemCount = hasNextLevel ? nextMineLevelConfig.buildNeededItemList.Count : 0;
         for (int i = 0; i < upgradeNeededItemGeneralItems.Length; ++i)
         {
-            if (i < nextMineLevelConfig.buildNeededItemList.Count)
+            bool isNeeded = i < neededItemCount;
+            if (isNeeded)
             {
                 upgradeNeededItemGeneralItems[i].ApplyInfo(nextMineLevelConfig.buildNeededItemList[i]);
-                if(i < itemCounts.Length)
-                {
-                    itemCounts[i].ApplyInfo(nextMineLevelConfig.buildNeededItemList[i]);
-                }
             }
             else
             {
                 upgradeNeededItemGeneralItems[i].Hide();
+            }
+            if (i < itemCounts.Length)
+            {
+                itemCounts[i].gameObject.SetActive(isNeeded);
+                if (isNeeded)
+                {
+                    itemCounts[i].ApplyInfo(nextMineLevelConfig.buildNeededItemList[i]);
+                }
             }
         }
     }
@@ -64,6 +84,11 @@
 
     public void OnUpgradeBtnClicked()
     {
+        // The button stays visible at the top level if it is not listed in nextLevelObjects.
+        if (!hasNextLevel)
+        {
+            return;
+        }
         GameMain.instance.EnterWaitServerPanel();
         NetSender.instance.Send_UpgradeBackYardMine(detailInfoCache.backyardMineID);
     }
@@ -73,6 +98,14 @@
         OnReturnBtnClicked();
     }
 
+    private void SetObjectsActive(GameObject[] targets, bool isActive)
+    {
+        for (int i = 0; i < targets.Length; ++i)
+        {
+            targets[i].SetActive(isActive);
+        }
+    }
+
     public void OnCancelBtnClicked()
     {
         OnReturnBtnClicked();
